The favourites control always opens on the coupons tab, and nothing outside it can find out which tab is showing or choose one. A page that wants to open favourites straight on shops or card coupons, or restore the tab the user last looked at, cannot. The tab state lives only in the panels' background colours. We want to read and set the current tab from outside, before or after loading, and to be told when it changes. A tap should also ask the controller for its tab only once, not once per tab panel.

Right now the tab state is built entirely inside the first Loaded handler. A local array holds CouponTab, DealTab, ShopTab and CardTab in that order. Each panel gets a Tap handler through AttachTabSelectEvent, and then controller.Load(0) is called. The only record of which tab is selected is the Background brush of each panel, set by the tap handler to ORANGE_BRUSH or GRAY_BRUSH. Nothing keeps the index, and since the array is local to the Loaded lambda, no other member could use it unless it was passed in as a parameter, as it is to AttachTabSelectEvent.

That is why the control has no way to start anywhere but tab 0, and no way to report or change the current tab. A page hosting FavView cannot open favourites on the shops tab, and it cannot restore the tab after navigating back. The literal 0 in the Loaded handler is the only starting point there is.

The tap handler has a second, smaller problem. Its controller.Load call sits inside the foreach over the panels, next to the brush assignment. A tap on ShopTab therefore runs four iterations, and each one calls controller.Load(2). The intent is plainly one load per tap. Since I am moving the tab switching into one place anyway, the fix comes for free: colour the panels in a loop, then load once.

I want a public int property, SelectedTab, as the only new surface callers must name. The index follows the existing comment: 0 coupon, 1 deal, 2 shop, 3 card. That matches the Load argument, so callers and the controller speak the same numbering. Next to it I add a SelectedTabChanged event of plain EventHandler type, so a page can store the index when the user switches. I considered a public SelectTab method instead of a setter. A property reads more naturally for state that can be both queried and set, and it fits into page code that saves and restores values. The actual switching stays in a private SelectTab helper that both the tap handler and the setter use.

The array moves from a local in the Loaded lambda to a field, panels, so the setter and the helpers can reach it. A field selectedTab holds the index and starts at 0. The panels array is only filled on the first Loaded event, so the setter has two cases. Before load, panels is null and the setter only stores the value. The Loaded handler then highlights that tab and calls controller.Load(selectedTab) instead of Load(0). After load, the setter calls SelectTab, but only when the value differs from the current tab, so assigning the same index does nothing. Out-of-range values, below 0 or at or above TAB_COUNT (4), throw ArgumentOutOfRangeException. I use a constant because the panels array does not exist yet when the setter may first run.

A tap keeps its present meaning of "show this tab's list", including a tap on the tab that is already orange. Today that reloads the list, and users may rely on it as a refresh. So the tap path always calls SelectTab, which always calls controller.Load once. The event fires only when the index actually changes, so re-tapping the current tab reloads without announcing a change.

Highlighting moves into HighlightTab, which loops by index and sets ORANGE_BRUSH on the selected panel and GRAY_BRUSH on the rest. The Loaded handler now also calls it for the initial tab, so a preset tab such as 3 shows CardTab orange from the start. For the default tab 0 this sets CouponTab orange and the others gray. The markup probably already looks like that, since taps use exactly these two brushes, so the default appearance very likely stays the same. That is worth checking against the XAML.

AttachTabSelectEvent loses its panels parameter because it reads the field now. The method is private, so no other code is affected. Array.IndexOf against the field gives the same index as before. The Tap handlers are attached after the field is assigned, and taps can only happen after Loaded, so panels is never null inside a tap.

Two examples make the difference concrete. Tapping ShopTab once after loading currently sets three gray brushes and one orange one, and calls controller.Load(2) four times. With the new code it sets the same brushes, calls controller.Load(2) exactly once, sets SelectedTab to 2, and raises SelectedTabChanged if the previous tab was not 2. Assigning SelectedTab = 3 before the control is shown has no effect today because the property does not exist. With the change, the first Loaded event colours CardTab orange, calls controller.Load(3), and never calls Load(0). Assigning SelectedTab = 4 throws.

Setting the property before load raises no event, since nothing has been shown yet and the caller already knows the value it set. That keeps the event meaning "the visible tab changed". ItemList_Tap and the context-menu handlers are untouched. Their dispatch on runtime type works no matter which tab produced the list.

The header comment says setup "loads tab 0". After the change that is only the default, so I reword it to say the selected tab is loaded, with tab 0 unless SelectedTab was set first. The tap handler's comment about orange and gray moves with the brush loop into HighlightTab. The comment about array order defining the Load index stays true and stays in place.

A test should pin down five things. A preset SelectedTab decides the first Load argument and the initial highlight. One tap produces exactly one Load call with the tapped index. The event fires on a change of index but not on a re-tap of the current tab, and not on assigning the current value. Out-of-range assignments throw. After a tap, reading SelectedTab returns the tapped index.

@@ -1,7 +1,9 @@
 /*
  * Favourites control with four tabs (coupons, deals, shops, card coupons) backed by the shared
- * FavController. Setup waits for the first Loaded event. It then wires the tabs, loads tab 0 and
- * binds the controller as DataContext. Taps on list entries are routed to the detail controller
+ * FavController. Setup waits for the first Loaded event. It then wires the tabs, loads the selected
+ * tab (tab 0 unless SelectedTab was set earlier) and binds the controller as DataContext. The
+ * selected tab can be read or changed through SelectedTab, and SelectedTabChanged reports when it
+ * changes. Taps on list entries are routed to the detail controller
  * matching the entry's runtime type. Context-menu load and unload events update the controller's
  * ShowingMenu flag.
  */
@@ -28,6 +30,40 @@
 
 		private FavController controller = FavController.Instance;
 
+		// Number of tabs; indices follow the panel order used in the constructor.
+		private const int TAB_COUNT = 4;
+
+		// Tab panels in index order, filled on the first Loaded event.
+		private StackPanel[] panels;
+
+		private int selectedTab = 0;
+
+		// Raised after the selected tab changes, by a tap or through SelectedTab.
+		public event EventHandler SelectedTabChanged;
+
+		// Index of the selected tab: 0 coupon, 1 deal, 2 shop, 3 card. It may be set before the
+		// control is loaded, in which case the first load opens that tab instead of the coupons.
+		public int SelectedTab
+		{
+			get { return selectedTab; }
+			set
+			{
+				if (value < 0 || value >= TAB_COUNT)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (panels == null)
+				{
+					// Not loaded yet: remember the index for the first load.
+					selectedTab = value;
+				}
+				else if (value != selectedTab)
+				{
+					SelectTab(value);
+				}
+			}
+		}
+
 		// Constructor
 		public FavView()
 		{
@@ -42,28 +78,46 @@
 					first = false;
 					// Array order defines the tab index passed to Load: 0 coupon, 1 deal, 2 shop,
 					// 3 card.
-					StackPanel[] panels = new StackPanel[] { CouponTab, DealTab, ShopTab, CardTab };
+					panels = new StackPanel[] { CouponTab, DealTab, ShopTab, CardTab };
 					foreach (StackPanel panel in panels)
 					{
-						AttachTabSelectEvent(panels, panel);
+						AttachTabSelectEvent(panel);
 					}
-					controller.Load(0);
+					HighlightTab(selectedTab);
+					controller.Load(selectedTab);
 					this.DataContext = controller;
 				}
 			};
 		}
 
-		private void AttachTabSelectEvent(StackPanel[] panels, StackPanel panel)
+		private void AttachTabSelectEvent(StackPanel panel)
 		{
 			panel.Tap += (object a, GestureEventArgs b) =>
 			{
-				foreach (StackPanel p in panels)
-				{
-					// The tapped tab turns orange and every other tab turns gray.
-					p.Background = p == panel ? ORANGE_BRUSH : GRAY_BRUSH;
-					controller.Load(Array.IndexOf(panels, panel));
-				};
+				// A tap on the selected tab reloads it; a tap on another tab switches to it.
+				SelectTab(Array.IndexOf(panels, panel));
 			};
+		}
+
+		private void SelectTab(int index)
+		{
+			bool changed = index != selectedTab;
+			selectedTab = index;
+			HighlightTab(index);
+			controller.Load(index);
+			if (changed && SelectedTabChanged != null)
+			{
+				SelectedTabChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void HighlightTab(int index)
+		{
+			for (int i = 0; i < panels.Length; i++)
+			{
+				// The selected tab turns orange and every other tab turns gray.
+				panels[i].Background = i == index ? ORANGE_BRUSH : GRAY_BRUSH;
+			}
 		}
 
 		private void ItemList_Tap(object sender, GestureEventArgs e)
